The hand cursor is decided once, when an element is set up, and then goes stale. A label, border, image or layout that gains a tap gesture afterwards keeps the default cursor, and one that loses its last tap gesture keeps the hand. A collection view whose selection mode is switched at run time has the same trouble in both directions. The pointer should always tell the truth about what can be clicked: show the hand while a view is tappable or a list is selectable, and go back to the default cursor as soon as it is not.

The cursor is meant to say "you can click here", but the present code answers that question at one moment only. SetHandCursorIfTappable looks at the gesture list when its mapping runs and never again, and its own comment admits as much: gestures added later take effect only if the mapping runs again. The collection view step has the same shape. It tests SelectionMode once and assigns the hand if the mode is anything but None.

There is a second half to the problem. Both places can only turn the hand on. Each is an if with no else, so even if the mapping did run a second time on the same element, a view that is no longer tappable would keep the hand it received the first time. Simply triggering the steps more often would therefore fix the additions and leave the removals wrong. I need a way back to the default cursor as well as a way to hear about changes.

For collection views the cause is the key. The step is appended under MapperKey, which is probably just a private label and not the name of any bindable property. A MAUI mapper runs every key when a handler is connected to its view, and afterwards runs a single key when the property of that name changes. No property change ever matches a private label, so the step never hears about a new selection mode.

The natural remedy there is to append the cursor step under the name of the SelectionMode property. It still runs during the initial pass, so a list that is selectable from the start gets the hand as it does today, and it runs again whenever the mode is assigned a new value. AppendToMapping places the new action after whatever is already mapped under that key, so the platform's own handling of the selection mode stays in force. A PropertyChanged subscription would achieve the same with more code and a lifetime to manage.

The scroll bar call in that same lambda should not move along with it. SetScrollBarCursorWhenLoaded has nothing to do with selection, and running it again on every mode change would repeat the search for no gain. So I split the lambda in two: the scroll bar half stays under MapperKey and runs as often as it does now, and only the cursor half follows the mode.

Gestures are harder, because GestureRecognizers is a list on the view and not a bindable property, so no mapper key fires when something is added to it. The list is declared as an IList, but MAUI backs it with an observable collection, so I can test it for INotifyCollectionChanged and subscribe. If it ever were some other list, the pattern fails quietly and the view behaves as it does now, with the cursor decided at mapping time.

Subscribing from inside a mapping raises the question of duplicates. One view can pass through the step several times, for instance when it leaves the window and later gets a new handler, and each pass would stack another subscription on the same collection. I keep a ConditionalWeakTable keyed by the view and subscribe only when TryAdd succeeds. Its keys are weak, so a static table does not keep closed pages alive, which an ordinary static HashSet would do.

What the subscription captures matters too. If it captured the platform element handed to the first mapping, a view with a second handler would go on updating the old element and keep it in memory. I capture only the view and ask for Handler?.PlatformView when the event arrives. The view already owns the collection that holds the delegate, so this is a closed cycle the garbage collector can reclaim. When there is no handler at that moment, nothing needs doing, because the next handler runs the mapping and reads the list afresh.

In the event handler I ignore the event arguments and recompute from the list. Interpreting Add, Remove, Replace and Reset one by one would invite mistakes, especially for a view with two tap recognizers that loses one of them, which must keep the hand. Asking again whether any TapGestureRecognizer remains gives the right answer for every kind of change, including Clear, and these lists are tiny.

For the way back I add ClearCursor, which assigns null through the same ProtectedCursorProperty that SetHandCursor uses. Null is better than creating an arrow cursor, because it means the element has no preference of its own. A label inside a tappable border should then still show the hand that belongs to the border, where an explicit arrow would hide it. The one visible consequence is that a view which is not tappable now has its cursor assigned null at mapping time, where previously it was left alone. On a fresh element that changes nothing, and on a reused element it removes a hand that no longer applies. If other code in the program gives such an element its own cursor, that ordering still has to be checked.

Take a label that is shown with an empty GestureRecognizers list and then receives one TapGestureRecognizer. Under the present lines Any returns false at mapping time, nothing is assigned, and the later addition goes unnoticed, so the label responds to taps under a default cursor. Under the new lines the first pass clears the cursor and subscribes, the addition raises CollectionChanged, Any now returns true, and the hand is assigned. Removing that recognizer raises the event again, Any returns false, and the cursor goes back to null.

Take also a collection view that starts with SelectionMode.Single and is later switched to None. At present the pattern matches once, the hand is assigned, and the switch to None has no effect on it. With the step on the property name, the initial pass assigns the hand, the switch runs the step a second time, the pattern no longer matches, and ClearCursor removes it. Going on to Multiple matches again and brings the hand back. A list that starts at None and becomes selectable now works the same way.

Some limits remain as they are. Only tap recognizers count, so a view with just a pan or swipe gesture keeps the default cursor. The match on the concrete CollectionView type also stays. Changing gestures from a background thread would now touch the element from that thread, but MAUI's own gesture handling reacts to the same event and probably needs the UI thread just as much, so I add no dispatching of my own.

A test has to run on Windows with real handlers and read the protected cursor through reflection. It should pin the hand after a tap recognizer is added late, null after the last one is removed, and the hand still present when one of two is removed. It should also give a view a second handler, change its gestures and check that the new element is the one updated. For collection views it should step through None, Single, None and Multiple and check the cursor after each. The header comment should state the new behaviour too, since it describes when each kind of view gets the cursor.

@@ -2,7 +2,9 @@
  * Sets the system hand cursor on WinUI elements by appending a step to the mappings of several
  * MAUI handlers. Buttons, pickers, check boxes, switches, radio buttons and sliders always get it.
  * Labels, borders, images and layouts get it only with a tap gesture, and collection views only
- * when selection is enabled. Scroll bars inside collection views, scroll views and list views are
+ * when selection is enabled. Both follow later changes: the cursor is set or cleared again when
+ * the gestures or the selection mode change.
+ * Scroll bars inside collection views, scroll views and list views are
  * found by walking the visual tree once the element has loaded. If the template has not yet
  * produced a scroll bar, the walk is retried on each layout pass.
  */
@@ -10,7 +12,9 @@
 using Microsoft.Maui.Controls.Handlers.Items;
 using Microsoft.Maui.Handlers;
 using Microsoft.UI.Xaml;
+using System.Collections.Specialized;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MauiApp = Microsoft.Maui.Controls.Application;
 using UiApp = Microsoft.UI.Xaml.Application;
 using UiFrameworkElement = Microsoft.UI.Xaml.FrameworkElement;
@@ -36,6 +40,13 @@
             "ProtectedCursor",
             BindingFlags.Instance | BindingFlags.NonPublic)!;
 
+    /// <summary>
+    /// Views whose gesture list is already observed, so that no view is subscribed to twice.
+    /// The keys are weak, so the table keeps no view alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Microsoft.Maui.Controls.View, INotifyCollectionChanged>
+        ObservedViews = new();
+
     public static void UseHandCursorOnInteractiveControls()
     {
         ButtonHandler.Mapper.AppendToMapping(MapperKey, (handler, _) =>
@@ -75,19 +86,26 @@
             MapperKey,
             (handler, view) => SetHandCursorIfTappable(handler.PlatformView, view));
 
-        // Collection views that allow selection show the hand cursor over
-        // their whole list.
+        // Collection views show the hand cursor over their whole list for as long as they allow
+        // selection. The step is keyed by the property name, so it runs when the handler is
+        // connected and again whenever the selection mode changes.
         CollectionViewHandler.Mapper.AppendToMapping(
-            MapperKey,
+            nameof(Microsoft.Maui.Controls.SelectableItemsView.SelectionMode),
             (handler, view) =>
             {
                 // Any selection mode other than None counts, so both single and multiple selection
                 // show the hand over the whole list.
                 if (view is Microsoft.Maui.Controls.CollectionView { SelectionMode: not Microsoft.Maui.Controls.SelectionMode.None })
                     SetHandCursor(handler.PlatformView);
-
-                SetScrollBarCursorWhenLoaded(handler.PlatformView);
+                else
+                    ClearCursor(handler.PlatformView);
             });
+
+        // The scroll bars do not depend on the selection mode, so they have a step of their own
+        // and are not searched for again when the mode changes.
+        CollectionViewHandler.Mapper.AppendToMapping(
+            MapperKey,
+            (handler, _) => SetScrollBarCursorWhenLoaded(handler.PlatformView));
 
         ScrollViewHandler.Mapper.AppendToMapping(
             MapperKey,
@@ -159,13 +177,45 @@
         return applied;
     }
 
+    /// <summary>
+    /// Matches the cursor of the element to the tap gestures of its view, both now and
+    /// whenever the gestures change later.
+    /// </summary>
     static void SetHandCursorIfTappable(UiFrameworkElement element, object view)
     {
-        // Only tap recognizers count, and they are checked only when this mapping runs, so
-        // gestures added later take effect only if the mapping runs again.
-        if (view is Microsoft.Maui.Controls.View mauiView
-            && mauiView.GestureRecognizers.Any(g => g is Microsoft.Maui.Controls.TapGestureRecognizer))
+        if (view is not Microsoft.Maui.Controls.View mauiView)
+            return;
+
+        UpdateTapCursor(element, mauiView);
+        ObserveGestures(mauiView);
+    }
+
+    static void ObserveGestures(Microsoft.Maui.Controls.View mauiView)
+    {
+        // The mapping runs again for every new handler of the view, but one subscription is
+        // enough for the whole life of the view.
+        if (mauiView.GestureRecognizers is not INotifyCollectionChanged gestures
+            || !ObservedViews.TryAdd(mauiView, gestures))
+            return;
+
+        // The platform element is looked up when the event arrives, because the view may have
+        // a different handler by then. Without a handler there is nothing to update, and the
+        // next one runs the mapping anyway.
+        gestures.CollectionChanged += (_, _) =>
+        {
+            if (mauiView.Handler?.PlatformView is UiFrameworkElement current)
+                UpdateTapCursor(current, mauiView);
+        };
+    }
+
+    static void UpdateTapCursor(UiFrameworkElement element, Microsoft.Maui.Controls.View mauiView)
+    {
+        // Only tap recognizers count. The whole list is checked each time, so a view that loses
+        // one of several tap gestures keeps the hand.
+        if (mauiView.GestureRecognizers.Any(g => g is Microsoft.Maui.Controls.TapGestureRecognizer))
             SetHandCursor(element);
+        else
+            ClearCursor(element);
     }
 
     static void SetHandCursor(UiFrameworkElement element)
@@ -180,4 +230,14 @@
             Microsoft.UI.Input.InputSystemCursor.Create(
                 Microsoft.UI.Input.InputSystemCursorShape.Hand));
     }
+
+    static void ClearCursor(UiFrameworkElement element)
+    {
+        if (element is null)
+            return;
+
+        // Null leaves the element without a cursor of its own, so a tappable parent can still
+        // show its hand over it. An explicit arrow would hide that.
+        ProtectedCursorProperty?.SetValue(element, null);
+    }
 }
